CampaignRecord spells out the same steps by hand over and over. The condition that picks a row by key is built separately for loading and for updating, every default and audit column repeats the same long call, one user column is filled twice, and Save carries the whole insert inline. A slip in any copy is easy to make and hard to spot. Please restructure this so that each step is stated once and Save and SetDefaults can be read at a glance. Stored values, SQL, the order of work and all public members must stay as they are.

The class has two jobs that touch the database row directly: building SQL for one campaign, and putting values into columns of Values. Both are written out in full wherever they are needed. Nothing here gives a wrong result today. The cost is that the rules about keys and columns live in several copies that have to agree, and that the two methods a maintainer reads most, Save and SetDefaults, are mostly repetition.

The key condition is the copy that worries me most. TryLoad looks up the columns for string ids 46884 and 46883, adds a parameter for key.Id and one for key.Number, and joins the pieces with 41128 and 41140. The update in Save does exactly the same with other local names, iov and jov instead of x and y, and with Key instead of key. If one of them ever changes alone, a record can be loaded by one rule and updated by another, and the compiler has no opinion on that.

So I want one private method, BuildKeyCondition, that takes a CampaignKey and returns the condition text. The key must be an argument and not read from the property, because the two users differ on precisely that point: TryLoad selects by the key it is handed, which is assigned to Key only after the load succeeds, while the update uses the record's own Key. A method that always read Key would make TryLoad select with whatever the record held before.

There is an ordering condition to respect. AddFieldParameter attaches its parameter to the command that Crud currently points at, so UseCommand has to run first. Both places already do it in that order and I keep it, with the dependency written down on the new method. I considered passing the command in and calling UseCommand inside it, but then a method that appears to build a string would quietly redirect the session, and the statement text around it depends on that session too.

Take a key with Id "AB12" and Number 0. Under the present code TryLoad yields the name of the 46884 column, the 41128 text, the parameter for "AB12", the 41140 text, the name of the 46883 column, the 41128 text again and the parameter for 0. The update yields the same sequence for a record whose Key holds those values. Through BuildKeyCondition both calls produce that sequence, with the Id parameter still added before the Number parameter, so parameters are registered in the same order as now.

SetDefaults is the bulk of the repetition. Each column is a call to one of the typed setters on SecureRecordBase.DataColumn, with a FindOrAddField lookup and a lambda that stores into Values. Only the field, the type and the value vary, and they sit in the middle of a very long line. StampAudit has the same shape three more times. I want five small private methods, one each for long, int, double, string and date, that take the field name and the value and hold the lookup and the lambda.

I keep them typed because the present code picks a particular setter for each column and that choice has to survive. A single method taking object would have to guess the setter from the runtime type, and a default such as 0.0 mistyped as 0 would then silently go through the integer path. With StoreDouble the parameter type settles it. A table of defaults looped over is another option, but several values come from the allocated id range, the new Key, the current user and the clock, so more than a third of the table would be delegates and the method would be harder to follow.

The lambda stays a lambda inside those methods instead of becoming a reference to SetValue. The two probably amount to the same thing, but the lambda is known to fit the setters' third parameter, and I gain nothing from depending on more than that. The methods take the looked-up name and not the bare number, so a numeric value and a string id cannot be swapped by accident in StoreInt.

Order inside SetDefaults matters. The range bounds are stored first, LoadKey then replaces Key, and only after that may Key.Id and Key.Number be read. The date columns share a single reading of Now. I leave all of that in place, and I also keep the order in which fields are first looked up, since a lookup that can add a field may well decide its column position.

One field, 46742, is set twice in SetDefaults, both times to Crud.Context.CurrentUserId, with only two date columns between them. For a current user "u1" the present code stores "u1" and then stores "u1" again in the same column. Keeping the first of the two gives the same row with "u1" in it, and the field is still met at the same point in the sequence. The second write does nothing useful and reads as if another column had been intended, so I drop it and do not guess at one.

In Save, the insert sits in a nested block with aliases, o for p and uu for Crud, that add names without adding meaning. I move it to a private InsertRow and leave a plain test of p against null. The order holds: the base row is inserted first and the UDF part follows. The Convert.ToInt32 around ExecuteScalar discards its result, yet it still throws when the returned value cannot be converted, so it stays. Removing it would let a result that cannot be converted pass in silence.

The update I leave inside Save. It needs p, the modified flag and the stamping order, so moving it out would mostly pass those along, and it is short once the condition is a single call. Inside its using block there is a second test of arrayIsModified, although the block is entered only when that flag is true and nothing in between changes it. StampAudit can be called directly. It still has to run before TryAppendChangedColumns, because that is what puts the audit columns among the changed ones.

StampAudit reads Now separately for its two date columns, and I keep both reads. Taking a single reading would be tidier, but it could change what is stored by a few ticks, and this work is meant to leave stored values alone. Callers notice nothing either way: creating a campaign binds the scope, sets defaults, applies values and saves with null, while changing one loads it, merges a copy and saves against that copy, and every one of those signatures stays.

Tests should pin the outcomes, not the helpers. A new record should insert one row whose defaults equal today's, including 65535, 15 and the current user in all three user columns that SetDefaults fills. An update should carry the same command text and the same parameters in the same order, and be skipped when neither the row nor the UDF values changed. Loading with a key that differs from the record's Key should query by the key passed in, which is the one mistake this restructuring could plausibly introduce.

@@ -68,15 +68,9 @@
         {
             using (SqlCommand q = new SqlCommand("", c, t))
             {
-                CrudSession pp = Crud;
-                SqlCommand r = q;
-                // Points Crud at this command so AddFieldParameter attaches its parameters to it.
-                pp.UseCommand(r);
-                SecureRecordBase.DataColumn x = Crud.FindOrAddField(StringTableLoader.GetString(46884));
-                SecureRecordBase.DataColumn y = Crud.FindOrAddField(StringTableLoader.GetString(46883));
-                // Both key parts are passed as parameters and joined into a two-column condition,
-                // not written into the SQL text.
-                string sqlWhere = x.Name + StringTableLoader.GetString(41128) + Crud.AddFieldParameter(x, key.Id, null) + StringTableLoader.GetString(41140) + y.Name + StringTableLoader.GetString(41128) + Crud.AddFieldParameter(y, key.Number, null);
+                // Points Crud at this command so the key condition attaches its parameters to it.
+                Crud.UseCommand(q);
+                string sqlWhere = BuildKeyCondition(key);
                 StringBuilder e = new StringBuilder(1024);
                 Crud.AppendSelectWithOptions(e, readOpts);
                 Crud.AppendTableHeader(e);
@@ -117,25 +111,8 @@
     public void Save(SqlTransaction transaction, CampaignRecord p)
     {
         bool arrayIsModified = false;
-        CampaignRecord o = p;
-        if (o == null)
-        {
-            using (SqlCommand t = new SqlCommand("", transaction.Connection, transaction))
-            {
-                List<SecureRecordBase.DataColumn> f = new List<SecureRecordBase.DataColumn>();
-                var sqlBuf = new StringBuilder(1024);
-
-                CrudSession uu = Crud;
-                SqlCommand v = t;
-                uu.UseCommand(v);
-
-                f.Add(Crud.FindOrAddField(StringTableLoader.GetString(46830)));
-                Crud.AppendColumnsAndValues(sqlBuf, (object[])Values, f);
-                t.CommandText = sqlBuf.ToString();
-
-                Convert.ToInt32(t.ExecuteScalar());
-            }
-        }
+        if (p == null)
+            InsertRow(transaction);
 
         if (Udf.HasData)
         {
@@ -164,14 +141,11 @@
                 var sqlBuf = new StringBuilder(1024);
                 Crud.UseCommand(u);
 
-                SecureRecordBase.DataColumn iov = Crud.FindOrAddField(StringTableLoader.GetString(46884));
-                SecureRecordBase.DataColumn jov = Crud.FindOrAddField(StringTableLoader.GetString(46883));
-                string whereCampaignKey = iov.Name + StringTableLoader.GetString(41128) + Crud.AddFieldParameter(iov, Key.Id, null) + StringTableLoader.GetString(41140) + jov.Name + StringTableLoader.GetString(41128) + Crud.AddFieldParameter(jov, Key.Number, null);
+                string whereCampaignKey = BuildKeyCondition(Key);
 
                 // Stamping before the comparison below makes the audit columns differ from
                 // p.Values, so they are included in the changed-column list.
-                if (arrayIsModified)
-                    StampAudit();
+                StampAudit();
 
                 // The UPDATE is built and run only when at least one column differs; the WHERE
                 // uses Key, not p.Key.
@@ -185,6 +159,37 @@
             }
     }
 
+    /// <summary>
+    /// Writes Values as a new base row; the UDF values are saved separately by Save.
+    /// </summary>
+    private void InsertRow(SqlTransaction transaction)
+    {
+        using (SqlCommand insert = new SqlCommand("", transaction.Connection, transaction))
+        {
+            List<SecureRecordBase.DataColumn> fields = new List<SecureRecordBase.DataColumn>();
+            var sqlBuf = new StringBuilder(1024);
+            Crud.UseCommand(insert);
+
+            fields.Add(Crud.FindOrAddField(StringTableLoader.GetString(46830)));
+            Crud.AppendColumnsAndValues(sqlBuf, (object[])Values, fields);
+            insert.CommandText = sqlBuf.ToString();
+
+            // The number is not used, but a result that cannot be converted still throws here.
+            Convert.ToInt32(insert.ExecuteScalar());
+        }
+    }
+
+    /// <summary>
+    /// Both key parts are passed as parameters and joined into a two-column condition, not written
+    /// into the SQL text. Crud must already point at the command that will run the condition.
+    /// </summary>
+    private string BuildKeyCondition(CampaignKey key)
+    {
+        SecureRecordBase.DataColumn idColumn = Crud.FindOrAddField(StringTableLoader.GetString(46884));
+        SecureRecordBase.DataColumn numberColumn = Crud.FindOrAddField(StringTableLoader.GetString(46883));
+        return idColumn.Name + StringTableLoader.GetString(41128) + Crud.AddFieldParameter(idColumn, key.Id, null) + StringTableLoader.GetString(41140) + numberColumn.Name + StringTableLoader.GetString(41128) + Crud.AddFieldParameter(numberColumn, key.Number, null);
+    }
+
     public void Prepare(SqlTransaction transaction) { }
 
     /// <summary>
@@ -197,37 +202,36 @@
         // Allocates a block of 16 ids; its lower and upper bounds go into two columns.
         AccessBase.AllocateDefaultIdRange(transaction, 16, out fileMin, out fileMax);
 
-        SecureRecordBase.DataColumn.SetLongColumn(fileMin, Crud.FindOrAddField(StringTableLoader.GetString(41054)), (i, v) => Values[i] = v);
-        SecureRecordBase.DataColumn.SetLongColumn(fileMax, Crud.FindOrAddField(StringTableLoader.GetString(46814)), (i, v) => Values[i] = v);
+        StoreLong(StringTableLoader.GetString(41054), fileMin);
+        StoreLong(StringTableLoader.GetString(46814), fileMax);
         LoadKey(transaction);
 
-        SecureRecordBase.DataColumn.SetStringColumn(Key.Id, Crud.FindOrAddField(StringTableLoader.GetString(41070)), (i, v) => Values[i] = v);
-        SecureRecordBase.DataColumn.SetIntColumn(Key.Number, Crud.FindOrAddField(StringTableLoader.GetString(41077)), (i, v) => Values[i] = v);
-        SecureRecordBase.DataColumn.SetIntColumn(0, Crud.FindOrAddField(StringTableLoader.GetString(46228)), (i, v) => Values[i] = v);
-        SecureRecordBase.DataColumn.SetDoubleColumn((double)uint.MaxValue, Crud.FindOrAddField(StringTableLoader.GetString(41080)), (i, v) => Values[i] = v);
-        SecureRecordBase.DataColumn.SetStringColumn(Crud.Context.CurrentUserId, Crud.FindOrAddField(StringTableLoader.GetString(46756)), (i, v) => Values[i] = v);
-        SecureRecordBase.DataColumn.SetIntColumn(65535, Crud.FindOrAddField(StringTableLoader.GetString(40972)), (i, v) => Values[i] = v);
-        SecureRecordBase.DataColumn.SetStringColumn(string.Empty, Crud.FindOrAddField(StringTableLoader.GetString(30973)), (i, v) => Values[i] = v);
-        SecureRecordBase.DataColumn.SetDoubleColumn(0.0, Crud.FindOrAddField(StringTableLoader.GetString(40980)), (i, v) => Values[i] = v);
-        SecureRecordBase.DataColumn.SetDoubleColumn(0.0, Crud.FindOrAddField(StringTableLoader.GetString(40977)), (i, v) => Values[i] = v);
-        SecureRecordBase.DataColumn.SetIntColumn(0, Crud.FindOrAddField(StringTableLoader.GetString(29187)), (i, v) => Values[i] = v);
-        SecureRecordBase.DataColumn.SetStringColumn(string.Empty, Crud.FindOrAddField(StringTableLoader.GetString(17855)), (i, v) => Values[i] = v);
-        SecureRecordBase.DataColumn.SetIntColumn(0, Crud.FindOrAddField(StringTableLoader.GetString(40994)), (i, v) => Values[i] = v);
-        SecureRecordBase.DataColumn.SetIntColumn(0, Crud.FindOrAddField(StringTableLoader.GetString(41012)), (i, v) => Values[i] = v);
-        SecureRecordBase.DataColumn.SetDoubleColumn(0.0, Crud.FindOrAddField(StringTableLoader.GetString(42944)), (i, v) => Values[i] = v);
-        SecureRecordBase.DataColumn.SetIntColumn(15, Crud.FindOrAddField(StringTableLoader.GetString(42967)), (i, v) => Values[i] = v);
-        SecureRecordBase.DataColumn.SetIntColumn(0, Crud.FindOrAddField(StringTableLoader.GetString(42968)), (i, v) => Values[i] = v);
-        SecureRecordBase.DataColumn.SetStringColumn(string.Empty, Crud.FindOrAddField(StringTableLoader.GetString(32785)), (i, v) => Values[i] = v);
-        SecureRecordBase.DataColumn.SetDoubleColumn(0.0, Crud.FindOrAddField(StringTableLoader.GetString(42979)), (i, v) => Values[i] = v);
-        SecureRecordBase.DataColumn.SetDoubleColumn(0.0, Crud.FindOrAddField(StringTableLoader.GetString(43002)), (i, v) => Values[i] = v);
+        StoreString(StringTableLoader.GetString(41070), Key.Id);
+        StoreInt(StringTableLoader.GetString(41077), Key.Number);
+        StoreInt(StringTableLoader.GetString(46228), 0);
+        StoreDouble(StringTableLoader.GetString(41080), (double)uint.MaxValue);
+        StoreString(StringTableLoader.GetString(46756), Crud.Context.CurrentUserId);
+        StoreInt(StringTableLoader.GetString(40972), 65535);
+        StoreString(StringTableLoader.GetString(30973), string.Empty);
+        StoreDouble(StringTableLoader.GetString(40980), 0.0);
+        StoreDouble(StringTableLoader.GetString(40977), 0.0);
+        StoreInt(StringTableLoader.GetString(29187), 0);
+        StoreString(StringTableLoader.GetString(17855), string.Empty);
+        StoreInt(StringTableLoader.GetString(40994), 0);
+        StoreInt(StringTableLoader.GetString(41012), 0);
+        StoreDouble(StringTableLoader.GetString(42944), 0.0);
+        StoreInt(StringTableLoader.GetString(42967), 15);
+        StoreInt(StringTableLoader.GetString(42968), 0);
+        StoreString(StringTableLoader.GetString(32785), string.Empty);
+        StoreDouble(StringTableLoader.GetString(42979), 0.0);
+        StoreDouble(StringTableLoader.GetString(43002), 0.0);
         // Read once so that every date column below holds the same instant.
         System.DateTime nowTime = ((DateTimeSchema)Schema[StringTableLoader.GetString(17713)]).DateTimeContext.Now;
-        SecureRecordBase.DataColumn.SetDateTimeColumn(nowTime, Crud.FindOrAddField(StringTableLoader.GetString(46192)), (i, v) => Values[i] = v);
-        SecureRecordBase.DataColumn.SetStringColumn(Crud.Context.CurrentUserId, Crud.FindOrAddField(StringTableLoader.GetString(46094)), (i, v) => Values[i] = v);
-        SecureRecordBase.DataColumn.SetStringColumn(Crud.Context.CurrentUserId, Crud.FindOrAddField(StringTableLoader.GetString(46742)), (i, v) => Values[i] = v);
-        SecureRecordBase.DataColumn.SetDateTimeColumn(nowTime, Crud.FindOrAddField(StringTableLoader.GetString(42904)), (i, v) => Values[i] = v);
-        SecureRecordBase.DataColumn.SetDateTimeColumn(nowTime, Crud.FindOrAddField(StringTableLoader.GetString(46725)), (i, v) => Values[i] = v);
-        SecureRecordBase.DataColumn.SetStringColumn(Crud.Context.CurrentUserId, Crud.FindOrAddField(StringTableLoader.GetString(46742)), (i, v) => Values[i] = v);
+        StoreDateTime(StringTableLoader.GetString(46192), nowTime);
+        StoreString(StringTableLoader.GetString(46094), Crud.Context.CurrentUserId);
+        StoreString(StringTableLoader.GetString(46742), Crud.Context.CurrentUserId);
+        StoreDateTime(StringTableLoader.GetString(42904), nowTime);
+        StoreDateTime(StringTableLoader.GetString(46725), nowTime);
 
         Udf.AssignEntityKey(Key);
     }
@@ -290,9 +294,9 @@
     /// </summary>
     internal void StampAudit()
     {
-        SecureRecordBase.DataColumn.SetDateTimeColumn(((DateTimeSchema)Schema[StringTableLoader.GetString(54502)]).DateTimeContext.Now, Crud.FindOrAddField(StringTableLoader.GetString(33488)), (i, v) => Values[i] = v);
-        SecureRecordBase.DataColumn.SetDateTimeColumn(((DateTimeSchema)Schema[StringTableLoader.GetString(54502)]).DateTimeContext.Now, Crud.FindOrAddField(StringTableLoader.GetString(33634)), (i, v) => Values[i] = v);
-        SecureRecordBase.DataColumn.SetStringColumn(Crud.Context.CurrentUserId, Crud.FindOrAddField(StringTableLoader.GetString(33505)), (i, v) => Values[i] = v);
+        StoreDateTime(StringTableLoader.GetString(33488), ((DateTimeSchema)Schema[StringTableLoader.GetString(54502)]).DateTimeContext.Now);
+        StoreDateTime(StringTableLoader.GetString(33634), ((DateTimeSchema)Schema[StringTableLoader.GetString(54502)]).DateTimeContext.Now);
+        StoreString(StringTableLoader.GetString(33505), Crud.Context.CurrentUserId);
     }
 
     public bool HasData => Values != null;
@@ -308,6 +312,16 @@
     internal object GetValue(int i) => Values[i];
     internal void SetValue(int i, object v) => Values[i] = v;
 
+    /// <summary>
+    /// Each of these finds or adds the named column and stores the value in Values through the
+    /// column setter of that type, so the caller picks the setter by name.
+    /// </summary>
+    private void StoreLong(string fieldName, long value) => SecureRecordBase.DataColumn.SetLongColumn(value, Crud.FindOrAddField(fieldName), (i, v) => Values[i] = v);
+    private void StoreInt(string fieldName, int value) => SecureRecordBase.DataColumn.SetIntColumn(value, Crud.FindOrAddField(fieldName), (i, v) => Values[i] = v);
+    private void StoreDouble(string fieldName, double value) => SecureRecordBase.DataColumn.SetDoubleColumn(value, Crud.FindOrAddField(fieldName), (i, v) => Values[i] = v);
+    private void StoreString(string fieldName, string value) => SecureRecordBase.DataColumn.SetStringColumn(value, Crud.FindOrAddField(fieldName), (i, v) => Values[i] = v);
+    private void StoreDateTime(string fieldName, System.DateTime value) => SecureRecordBase.DataColumn.SetDateTimeColumn(value, Crud.FindOrAddField(fieldName), (i, v) => Values[i] = v);
+
     public Func<CrudSession> Creator { get; set; }
 
     /// <summary>
